A menu frame always sits centred on its object's origin, so a taller menu grows both up and down. Two menus at the same spot with different heights show their titles at different heights, and a frame meant to sit in a screen corner has to be repositioned by hand for each size. Let whoever sets up a frame choose which corner, side midpoint or centre, border included, stays on the origin while the size varies. Code that fills a frame also needs to find the middle of the background afterwards. Frames that choose nothing must look exactly as they do today.

The layout is built entirely around zero. A piece is put back to local position (0,0,0) and then translated by something derived from half the width or half the height. That is simple and it works, but it fixes the centre of the frame as the only point that stays put when the size changes. Everything a player actually reads as the frame's place on screen, such as the title line or the top left corner, drifts with the dimensions.

The title shows it best. Its vertical offset is halfHeight - 1.5f, and halfHeight is m_Height/2.0f + 0.5f. With a height of 5, halfHeight is 3 and the title lands at y 1.5. With a height of 9, halfHeight is 5 and the title lands at y 3.5. Two menus opened at the same spot therefore have titles two units apart. The only remedy today is for the caller to move the object by an amount that depends on the height, which means knowing how thick the border is.

What I want is a setting on the component that names the fixed point. Unity already has an enum with exactly the nine choices I need, TextAnchor, and it shows up in the inspector as a readable dropdown, so I see no reason to declare another. The new field m_Anchor starts as TextAnchor.MiddleCenter, which is the present behaviour. Prefabs saved without the field should pick up that initial value, and so does a component created through AddComponent, which is how at least one caller makes its frame.

The next question is which rectangle the anchor refers to. I take the outside of the border, not the background, because somebody placing a frame against a screen corner wants the visible edge there. The strip centres are half a unit beyond the background, and if the strips are one unit thick, their far side is a full unit beyond it. That gives half the size plus one on each axis. I keep that one in a named constant, BORDER_SIZE, next to a comment stating the assumption, because it has to agree with the half-unit offsets in the layout.

From there the offset is a small calculation. An upper anchor pushes the centre down by the outer half height, and a lower one pushes it up by the same amount. A left anchor pushes the centre right, and a right one pushes it left. The middle and centre values leave their axis at zero. I write this as two switches, one per axis, so each reads as one decision and no arithmetic depends on the enum's numeric order.

There are two ways to apply it. One is to change every reset so that a piece starts from the shifted centre instead of zero. That spreads the feature over every piece in the layout, and a single forgotten reset would leave one piece behind. The other is to finish the centred layout as it is and then move all twelve pieces together. I prefer the second: the existing arithmetic stays readable around zero, and the shift lives in one method, ApplyAnchor. The price is that a future piece has to be added to its array, which is easy to see there.

How the shift is applied matters as well. The existing moves use Translate with Space.Self, so they follow each piece's own axes. If one of the side strips or corners is a rotated copy of another, which is plausible for frame art, a shared shift done that way would send it in a different direction from its neighbours. Adding to localPosition works in the parent's axes, so every piece moves the same way whatever its own rotation. This relies on the pieces being siblings directly under the frame object, which is probably how they are assembled; a piece nested under another piece would be carried twice.

With an upper anchor the title example comes out right. At height 5 the outer half height is 3.5, so the centre moves to y -3.5 and the title goes from 1.5 to -2. At height 9 the outer half height is 5.5 and the title goes from 3.5 to -2. It is the same place for both sizes, and the top strip's centre stays at y -0.5 in both cases. Under the present lines those two titles are at 1.5 and 3.5.

For the horizontal axis, take a width of 5 with an upper left anchor. The left strip is laid out at x -3, the centre shift is 3.5, and the strip ends at x 0.5. If it is one unit thick, its outer side is at x 0, exactly on the origin. The right strip goes from 3 to 6.5. With the default anchor the shift is zero on both axes, so the strips stay at -3 and 3.

Moving the frame off its centre has a consequence for whoever fills it. Menu items positioned around the origin would no longer be inside an anchored frame. So the calculation is a public method, GetCentre, which returns the local position of the middle of the background for the current size and anchor. It reads the fields live, so changing m_Anchor without building again makes it disagree with what is on screen; the comment on the field says to set it before BuildFrame.

Rebuilding is safe. A second build resets the pieces to the local origin before laying them out, so the shift never accumulates. BuildFrame keeps its signature, and the callers that pass a title and two sizes need no change. Several comments quote final positions, such as the title at y 1.5 and the side edges at x -3 and x 3. Those are now positions before the shift, so I reword them, and the description at the top of the file gets a sentence about the anchor.

A test should pin the default first: for a 5 by 5 frame, the title is at y 1.5 and the side strips are at x -3 and 3, as now. Then it should build heights 5 and 9 with an upper anchor and expect the title at y -2 both times. Building twice with the same values should give identical positions, which guards against accumulation. One case per corner value would catch a swapped sign, and comparing GetCentre with the background's local position after a build would tie the public answer to the real layout.

@@ -3,7 +3,9 @@
  * strips, four corners, two brackets and a title. BuildFrame stores the size and then calls
  * SetupFrame. SetupFrame resets each piece to its local origin and moves it by offsets worked out
  * from half the width and height. The edges are stretched along their length, and their texture is
- * tiled by the same amount. The title text is set last. Every piece must be assigned, since only
+ * tiled by the same amount. The finished layout is then shifted so that the point of the frame
+ * chosen by m_Anchor falls on the local origin; by default that is the centre, which shifts
+ * nothing. The title text is set last. Every piece must be assigned, since only
  * the top strip is checked for null.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 	
 	public float m_Width = 5.0f;
 	public float m_Height = 5.0f;
+	
+	// The point of the frame, border included, that stays on the local origin whatever the size.
+	// Set it before BuildFrame is called.
+	public TextAnchor m_Anchor = TextAnchor.MiddleCenter;
+	
+	// How far the border reaches outside the background, if the edge strips are unit quads. Must
+	// agree with the half-unit offsets in SetupFrame.
+	const float BORDER_SIZE = 1.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -49,6 +59,72 @@
 		SetTitle(title);
 	}
 	
+	/// <summary>
+	/// Local position of the middle of the background for the current size and anchor. Menu
+	/// content that belongs inside the frame should be placed around this point.
+	/// </summary>
+	public Vector3 GetCentre()
+	{
+		float outerHalfWidth = m_Width/2.0f + BORDER_SIZE;
+		float outerHalfHeight = m_Height/2.0f + BORDER_SIZE;
+		
+		float x = 0;
+		float y = 0;
+		
+		// A left anchor pushes the centre to the right, and the other way round.
+		switch(m_Anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				x = outerHalfWidth;
+				break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				x = -outerHalfWidth;
+				break;
+		}
+		
+		// An upper anchor pushes the centre down, and the other way round.
+		switch(m_Anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				y = -outerHalfHeight;
+				break;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				y = outerHalfHeight;
+				break;
+		}
+		
+		return new Vector3(x, y, 0);
+	}
+	
+	/// <summary>
+	/// Moves the centred layout as a whole. localPosition is used instead of Translate so that
+	/// pieces with a rotation of their own still move the same way as the others.
+	/// </summary>
+	void ApplyAnchor()
+	{
+		Vector3 centre = GetCentre();
+		
+		GameObject[] pieces = new GameObject[]
+		{
+			m_pMenuBG, m_pMenuTitle, m_pTopBracket, m_pBottomBracket,
+			m_pFrameTop, m_pFrameBottom, m_pFrameLeft, m_pFrameRight,
+			m_pFrameTopLeft, m_pFrameTopRight, m_pFrameBottomLeft, m_pFrameBottomRight
+		};
+		
+		foreach(GameObject piece in pieces)
+		{
+			piece.transform.localPosition += centre;
+		}
+	}
+	
 	void SetupFrame()
 	{
 		float halfWidth = m_Width/2.0f - 0.5f;
@@ -61,6 +137,8 @@
 			return;
 		}
 		
+		// Every position from here on is for a frame centred on the origin. ApplyAnchor moves all
+		// the pieces together at the end.
 		// Half the height plus half a unit puts the edge centres one half-unit outside the
 		// background. For m_Height 5, halfHeight is 3.0: the top sits at y 3 and the bottom at y
 		// -3, around a background that spans -2.5 to 2.5 if the pieces are unit quads.
@@ -79,7 +157,7 @@
 		
 		//MOVE THE TITLE IN POSITION
 		m_pMenuTitle.transform.localPosition = new Vector3(0,0,0);
-		// With m_Height 5 the title ends up at y 1.5, below the top edge.
+		// With m_Height 5 the title is at y 1.5 before the anchor shift, below the top edge.
 		m_pMenuTitle.transform.Translate(0,halfHeight - 1.5f,0, Space.Self);
 		
 		//	MOVE THE TOP IN POSITION AND SCALE IT
@@ -98,7 +176,8 @@
 		
 		//	MOVE THE LEFT IN POSITION AND SCALE IT
 		m_pFrameLeft.transform.localPosition = new Vector3(0,0,0);
-		// Side edges use the same half-unit offset: for m_Width 5 they sit at x -3 and x 3.
+		// Side edges use the same half-unit offset: for m_Width 5 they sit at x -3 and x 3 before
+		// the anchor shift.
 		halfWidth = m_Width/2.0f + 0.5f;
 		m_pFrameLeft.transform.Translate(-halfWidth,0,0, Space.Self);
 		m_pFrameLeft.transform.localScale = new Vector3(1,m_Height + 0.02f,1);
@@ -124,5 +203,8 @@
 		
 		m_pFrameBottomRight.transform.localPosition = new Vector3(0,0,0);
 		m_pFrameBottomRight.transform.Translate(halfWidth,-halfHeight,0, Space.Self);
+		
+		//	MOVE THE WHOLE FRAME SO THE ANCHOR SITS ON THE ORIGIN
+		ApplyAnchor();
 	}
 }
